Opening a computer group only works reliably when the policies page is empty or already showing ActionControl. If that page is showing any other screen, the request fails with a cast exception, and a request waiting for the page fails the same way if another screen arrives first. Repeated requests made before the page is ready also select a group more than once, or load an outdated group first. A request should wait until ActionControl is the current screen, only the latest one should count, and it should be applied once.

OpenComputerGroup has two paths today. After bringing the policies tab forward, it asks whether tabActions has child controls. If so, it casts the controller's current screen to ActionControl and selects the group at once. If not, it stores the id in _computerGroupId and subscribes Policies_ScreenSwitched, which makes the same cast on the next switch, selects the group and then unsubscribes itself.

The root weakness is that "the page has children" is treated as "the page shows ActionControl". Those are different facts. The controller exposes a current screen that has to be cast, so its type admits others, and a detail or editing screen on the policies page is probably a normal state. With such a screen current, a request for group 7 ends in an InvalidCastException. If the current screen were null while the page has children, the cast would pass and the call after it would fail with a NullReferenceException.

The waiting path makes the same assumption. If the first switch after the request brings in something other than ActionControl, the handler throws from inside the event. Because the unsubscription comes after the selection, the handler also stays attached and tries again on every later switch until a selection succeeds. A failure inside SelectComputerGroup itself leaves it attached in the same way.

Repeated requests are the other gap. Each call that finds an empty page adds another subscription, while there is only one stored id. Suppose group 7 is requested and then group 9, both before the page has a screen. The field ends up holding 9 and the handler is attached twice, so with ordinary event semantics the next switch calls SelectComputerGroup(9) twice. In the new code the second request merely replaces the waiting value, and the switch calls SelectComputerGroup(9) once.

There is a subtler ordering of the same two requests. Group 7 is waiting, then group 9 is requested and SelectPoliciesTab causes the switch before it returns. Today the handler selects 7 during that switch, and OpenComputerGroup then selects 9. The end state is right, but an outdated group is loaded on the way. Clearing the waiting id before the tab comes forward means only 9 is ever selected.

I want the waiting state to live in one place, so the field becomes a nullable long called _pendingComputerGroupId. Null means that nothing is waiting. Using zero as the marker would be shorter, but I have no basis in this code for calling zero an invalid group id, and OpenComputerGroup accepts any long today. With the nullable type every id that can be requested now can still be held.

With that state in the field, the subscription no longer has to encode whether a request exists. I attach Policies_ScreenSwitched once, in the constructor, right after the controller is created, and let it return early when nothing is waiting. The alternative is to keep the one-shot subscription and unsubscribe before each subscribe. That would cure the duplicates, but the handler would also have to decide when to stay attached, and there would still be two pieces of state to keep in step. A permanent subscription with one nullable value is easier to follow.

For a page showing another screen, I considered switching it back to ActionControl immediately. That would show the group sooner, but it would also replace whatever the user has open there, possibly with unfinished input. Holding the request extends the behaviour that already exists for an empty page, and it leaves navigation to the user. The cost is that the tab comes forward while the group is selected only once ActionControl returns. I accept that over discarding a screen.

A small GetCurrentActionControl helper does the safe cast, so both paths agree on what counts as ready. I keep the HasChildren check in OpenComputerGroup rather than moving it into the helper. The immediate path requires children today, whereas the switch handler does not, and the event may be raised before the host has received its child. Putting the check in the helper could make the handler ignore exactly the switch it is waiting for.

In the handler, the id is copied and the field cleared before SelectComputerGroup runs. If selecting a group leads to another switch, the nested event finds nothing waiting and cannot select the same group again. If the selection throws, the exception still propagates, but the request is not replayed on some unrelated later switch. A switch to a different screen returns without touching the waiting id, so request 7 survives it and is applied when ActionControl arrives.

The subscription now lasts as long as the control, so Dispose should detach it alongside the other cleanup. The private controller field keeps the two lifetimes close, but a switch arriving during or after teardown has no business reaching the handler. The comments also need to follow: the header and the method summaries speak of a screen merely existing and of a one-shot handler, neither of which will hold. The public signature of OpenComputerGroup stays as it is, and with ActionControl already current the group is still selected immediately after the tab comes forward.

Tests should pin down the sequence of selected ids more than the internal field. With ActionControl current, a request for 7 gives exactly one selection of 7. With another screen current, it gives no exception and no selection until ActionControl returns, then one selection of 7. Requests for 7 and 9 on an empty page give only 9, including when bringing the tab forward triggers the switch. A further switch afterwards must select nothing. Whether the controller raises ScreenSwitched each time ActionControl comes back, and not only on its first creation, still has to be checked, because the held request depends on it.

@@ -3,7 +3,8 @@
  * with hidden headers, so pages change only through ChangeTabs or an outside selection. Each page
  * has its own ScreenController, and its content screen is created the first time the page becomes
  * visible, then reactivated or deactivated as visibility toggles. OpenComputerGroup passes a group
- * selection into the actions page and holds it back until that page's screen exists.
+ * selection into the actions page and holds the latest one back until ActionControl is the
+ * current screen there.
  */
 using System;
 using System.Drawing;
@@ -51,9 +52,10 @@
     #endregion
 
     /// <summary>
-    /// Group id held until ActionControl is switched in; read only by Policies_ScreenSwitched.
-    /// </summary>
-    private long _computerGroupId;
+    /// Group id held until ActionControl is the current screen of the actions page; null when no
+    /// request is waiting. A newer request replaces an older one.
+    /// </summary>
+    private long? _pendingComputerGroupId;
 
 
     /// <summary>
@@ -69,6 +71,9 @@
       _settingsScreenController = new ScreenController(GuiContext, tabSettings);
       _statusScreenController = new ScreenController(GuiContext, tabStatus);
       _actionsScreenController = new ScreenController(GuiContext, tabActions);
+      // Attached once for the lifetime of the control; the handler does nothing unless a group
+      // request is waiting.
+      _actionsScreenController.ScreenSwitched += Policies_ScreenSwitched;
     }
 
     protected override void LoadLanguage()
@@ -184,33 +189,55 @@
 
     /// <summary>
     /// Brings the policies tab forward through the first open MainForm, if there is one. If
-    /// ActionControl is already loaded, the group is selected at once; otherwise the id is stored
-    /// and a one-shot handler applies it on the controller's next switch.
+    /// ActionControl is the current screen there, the group is selected at once. If the page is
+    /// still empty or shows another screen, the id is held until ActionControl is switched in; the
+    /// other screen is left in place.
     /// </summary>
     public void OpenComputerGroup(long computerGroupId)
     {
+      // Bringing the tab forward may switch ActionControl in; an older request that is still
+      // waiting must not be applied by that switch.
+      _pendingComputerGroupId = null;
+
       var pFirst = System.Windows.Forms.Application.OpenForms.OfType<MainForm>().FirstOrDefault();
       pFirst?.SelectPoliciesTab();
 
-      if (tabActions.HasChildren)
-      {
-        ((ActionControl)_actionsScreenController.CurrentScreen).SelectComputerGroup(computerGroupId);
-      }
-      else
-      {
-        _computerGroupId = computerGroupId;
-        _actionsScreenController.ScreenSwitched += Policies_ScreenSwitched;
-      }
-    }
-
-    /// <summary>
-    /// Unsubscribes itself, so the stored id is applied only on the first switch after
-    /// OpenComputerGroup.
+      var actionControl = tabActions.HasChildren ? GetCurrentActionControl() : null;
+      if (actionControl != null)
+      {
+        actionControl.SelectComputerGroup(computerGroupId);
+      }
+      else
+      {
+        _pendingComputerGroupId = computerGroupId;
+      }
+    }
+
+    /// <summary>
+    /// Applies the held id once, on the first switch that makes ActionControl current. A switch to
+    /// any other screen leaves the request waiting.
     /// </summary>
     private void Policies_ScreenSwitched(object sender, EventArgs e)
     {
-      ((ActionControl)_actionsScreenController.CurrentScreen).SelectComputerGroup(_computerGroupId);
-      _actionsScreenController.ScreenSwitched -= Policies_ScreenSwitched;
+      if (!_pendingComputerGroupId.HasValue)
+        return;
+
+      var actionControl = GetCurrentActionControl();
+      if (actionControl == null)
+        return;
+
+      // Cleared before selecting, so a nested switch or a failure cannot apply the id again.
+      var computerGroupId = _pendingComputerGroupId.Value;
+      _pendingComputerGroupId = null;
+      actionControl.SelectComputerGroup(computerGroupId);
+    }
+
+    /// <summary>
+    /// Returns null while the actions page has no current screen or a screen of another type.
+    /// </summary>
+    private ActionControl GetCurrentActionControl()
+    {
+      return _actionsScreenController.CurrentScreen as ActionControl;
     }
 
     #endregion
@@ -232,6 +259,7 @@
     {
       if (disposing && _instance != null)
       {
+        _actionsScreenController.ScreenSwitched -= Policies_ScreenSwitched;
         components?.Dispose();
         _instance = null;
       }
